Token cleanup always keeps unblocked tokens for exactly 30 days, and that period cannot be changed without editing the service. Deployments that need shorter or longer retention should be able to choose the number of days when they run the cleanup. Blocked tokens must still go regardless of age, a period under one day must be refused, and existing callers must keep the 30-day behaviour.

ClearUserTokensAsync computes its cutoff as DateTime.UtcNow.AddDays(-30) and deletes every row whose EntryDate is before that cutoff or whose IsBlocked is true. The 30 is a literal inside the method, and the only thing a caller can pass is a cancellation token. So the cleanup rule is sound, but its one tunable quantity is out of reach. Someone who wants the table trimmed after a week, or unblocked rows kept for a quarter, has no way to ask for it.

I want the period to be an argument, supplied through an overload rather than an extra optional parameter on the current method. The daily recurring job passes a lambda calling ClearUserTokensAsync(CancellationToken.None), and Hangfire probably records the method with its parameter types, so a changed signature could leave an already stored job unable to find its target. Keeping the one-parameter method and letting it forward a default of 30 avoids that. In the new overload the cancellation token is mandatory, so a call passing a bare default literal still binds only to the old method. Whole days as an int fit the existing AddDays arithmetic and are simple for a job to carry as an argument.

The value needs a lower bound, because the subtraction turns bad input into a far wider delete. With -5 the cutoff would land five days in the future and match every row already entered; with 0 it would be the current moment, which matches practically everything too. Neither is a retention period, so anything below 1 raises ArgumentOutOfRangeException before the query is built. Because the overload is async, that exception arrives through the returned task. I set no upper bound of my own: an absurdly large count already makes AddDays throw.

Take an unblocked token entered 10 days ago. Today it is always kept, since 10 days is inside the fixed 30. Afterwards the plain call still keeps it, while a call with 7 puts the cutoff seven days back and deletes it. An unblocked token entered 31 days ago is deleted today; the plain call still deletes it, and a call with 90 keeps it. A blocked token entered yesterday is deleted in all of these cases, because the IsBlocked half of the condition does not depend on the cutoff.

The comment explaining the 30-day example has to move to the method that still guarantees 30 days, since it would be false for the general one. Tests should pin the plain call against tokens of 29 and 31 days, the 7 and 90 cases above, a recent blocked token under a long period, and rejection of 0 and -5 with no rows deleted. IUserTokenService is left alone: the startup code that registers the job works with UserTokenService directly, so the choice is available where the cleanup is scheduled.

@@ -31,6 +31,10 @@
     /// ClearScheduledJobsWithExpiredTokensAsync.
     /// </summary>
     private const string TOKEN_EXPIRED_METHOD_NAME = "AddSecurityAuditWhenRefreshTokenExpired";
+    /// <summary>
+    /// Days an unblocked token is kept when the caller of ClearUserTokensAsync names no period.
+    /// </summary>
+    private const int DEFAULT_TOKEN_RETENTION_DAYS = 30;
     private readonly ZaldeTecDatabaseContext _dbContext;
     private readonly ILogger<UserTokenService> _logger;
 
@@ -68,11 +72,25 @@
         }
     }
 
-    public async Task ClearUserTokensAsync (CancellationToken cancellationToken = default) {
-        // Rows older than 30 days are removed whether blocked or not. For example, a token entered
-        // 31 days before the job runs is deleted, and one entered 29 days before is kept unless it
-        // is blocked.
-        var dateThreshold = DateTime.UtcNow.AddDays(-30);
+    /// <summary>
+    /// Cleans up with the default period of 30 days. For example, a token entered 31 days before
+    /// the job runs is deleted, and one entered 29 days before is kept unless it is blocked.
+    /// </summary>
+    public Task ClearUserTokensAsync (CancellationToken cancellationToken = default) =>
+        ClearUserTokensAsync(DEFAULT_TOKEN_RETENTION_DAYS, cancellationToken);
+
+    /// <summary>
+    /// Deletes all blocked tokens, and unblocked ones entered more than the given number of days ago.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The period is shorter than one day.</exception>
+    public async Task ClearUserTokensAsync (int retentionDays, CancellationToken cancellationToken) {
+        // Zero or a negative period would move the threshold to now or into the future, and the
+        // delete below would then take the tokens that are still in use as well.
+        if (retentionDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                                                  "Tokens must be kept for at least one day");
+        // Rows older than the threshold are removed whether blocked or not.
+        var dateThreshold = DateTime.UtcNow.AddDays(-retentionDays);
         var removed = await _dbContext.EvvivioUserTokens
                                       .Where(w => w.EntryDate < dateThreshold|| w.IsBlocked)
                                       .ExecuteDeleteAsync(cancellationToken);
